The star pulse on the config panel treats every image as if it were the size of the first one. As soon as the pulse runs, any star laid out larger or smaller than ImageStar[0] snaps to that first size and never gets its own back. Each of the 86 images should instead pulse around the size it was given in the layout: growing by up to 10 in width and height and shrinking back to where it began, all in step and at today's pace. Layouts with mixed star sizes then survive the animation.

The pulse keeps two vectors: sizeImageDetectIDDefault, read once in Start from ImageStar[0], and sizeImageChange, which starts as a copy of it. On each tick sizeImageChange moves by 0.5 in both directions, and the loop writes that one vector into sizeDelta of all 86 images. The sizes of images 1 to 85 are never read, so whatever the layout gave them is lost at the first write.

The cause is that sizeImageChange mixes two things: the base size of one particular image and the amount the animation has added so far. The second is rightly shared, because all stars move in step. The first belongs to each image. Once they are separated, the fix follows: keep one starting size per image, keep one shared amount, and write their sum.

Take a first image of 40 by 40 and another of 60 by 30. Today the first tick sets both to 40.5 by 40.5, so the second visibly jumps and turns square; at the top of the cycle both are 50 by 50, and at the bottom both are 40 by 40. With separate bases the first tick gives 40.5 by 40.5 and 60.5 by 30.5, the top gives 50 by 50 and 70 by 40, and the bottom brings each back to exactly what it had.

For a layout where all stars already share one size, nothing should change. With a base of 40 the present test compares the width with 50 and lets 20 steps of 0.5 through; comparing the shared amount with 10 lets the same 20 steps through and yields the same sizes. On the way down, the width being above the base becomes the amount being above zero. Since 0.5 is represented exactly as a float, the amount lands on 10 and on 0 without drift, whatever the base sizes are.

I consider scaling instead, multiplying each image's size by a common factor. It would also respect individual sizes, but the growth of 10 would stop being a fixed amount: a large star would swell more than a small one, and the look would change even for some layouts that work today. Keeping the additive step preserves the present movement and only corrects what it is added to. Giving each image its own running size would work as well, but it means 86 values advancing in lockstep where one is enough.

I keep the existing field names and change what they hold: the default becomes an array of Vector2, and the change becomes a single float that starts at zero. Both are private, so no other script can depend on their types. Width and height always move by the same amount, so one float covers both and the paired x and y updates disappear. The number 86 is now needed for the array, the reading loop and the writing loop, so it gets a name, as does the limit of 10.

Both half cycles end in the same write over all images. With a base per image that write becomes slightly more involved, and having it twice invites the two to diverge, so I move it into one small method that both branches call after adjusting the amount. The timer and the direction check on hagMigImage stay as they are, so the pace does not move.

One effect on timing deserves attention. Start now reads all 86 images rather than only the first, so an empty slot or a shorter collection would fail there instead of at the first tick of the pulse. The pulse already needs all 86, so a valid scene is unaffected. It does mean every image must be in place by the time Start runs; the first one has to be already, and the rest are probably assigned together with it, but that should be checked in CsGlobals. The header comment and the one above the growth check describe the old shared base, so both need new wording.

A test should use at least two different starting sizes, one of them not square, and pin three moments: after one tick each image is 0.5 larger than its own start in both directions, after 20 growth steps it is 10 larger, and after the way down it equals its start exactly. A second case with 86 equal sizes should confirm that the sequence matches today's. It is also worth checking that an image smaller than the first never takes on the first one's size at any step.

@@ -1,28 +1,32 @@
 /*
  * Pulses the star images while the config panel flag in CsGlobals is on. Every 0.05 seconds all 86
- * images get the same size, which grows by 0.5 per step from the starting size of ImageStar[0] up
- * to 10 more and then shrinks back. That base size is read once in Start, so every image follows
- * the first image's size.
+ * images grow by 0.5 per step, up to 10 more than their own starting size, and then shrink back.
+ * The starting sizes are read once in Start, one per image, so images of different sizes pulse in
+ * step and each one returns to the size it began with.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ScriptMigStars : MonoBehaviour
 {
+    private const int starCount = 86;
+    private const float maxChangeSizeImage = 10f;
     private const float speedChangeSizeImage = 0.5f;
     private float timeLeft = 0.05f;
     private CsGlobals gl;
     private bool hagMigImage;
-    private Vector2 sizeImageDetectIDDefault;
-    private Vector2 sizeImageChange;
+    // Starting size of each image, and the amount currently added to all of them.
+    private Vector2[] sizeImageDetectIDDefault = new Vector2[starCount];
+    private float sizeImageChange = 0f;
 
 	// Use this for initialization
 	void Start () 
     {
         gl = FindObjectOfType(typeof(CsGlobals)) as CsGlobals;
-        sizeImageDetectIDDefault = gl.ImageStar[0].GetComponent<RectTransform>().sizeDelta;
-        sizeImageChange.x = sizeImageDetectIDDefault.x;
-        sizeImageChange.y = sizeImageDetectIDDefault.y;
+        for (byte cnt = 0; cnt < starCount; cnt++)
+        {
+            sizeImageDetectIDDefault[cnt] = gl.ImageStar[cnt].GetComponent<RectTransform>().sizeDelta;
+        }
 	}
 	
 	// Update is called once per frame
@@ -34,6 +38,16 @@
         }
 	}
 
+    // Gives every image its own starting size plus the shared change in width and height.
+    private void SetSizeStars()
+    {
+        Vector2 change = new Vector2(sizeImageChange, sizeImageChange);
+        for (byte cnt = 0; cnt < starCount; cnt++)
+        {
+            gl.ImageStar[cnt].GetComponent<RectTransform>().sizeDelta = sizeImageDetectIDDefault[cnt] + change;
+        }
+    }
+
     private void MigStarsConfigID() 
     {
         timeLeft -= Time.deltaTime;
@@ -42,16 +56,12 @@
             timeLeft = 0.05f;
             if (!hagMigImage)
             {
-                // Width is compared against the base plus 10, which takes 20 steps or about one
-                // second per half cycle; height moves by the same amount, so only x is tested.
-                if (sizeImageChange.x < sizeImageDetectIDDefault.x + 10f)
+                // The shared change runs from 0 to 10, which takes 20 steps or about one second
+                // per half cycle; width and height move by the same amount, so one value is enough.
+                if (sizeImageChange < maxChangeSizeImage)
                 {
-                    sizeImageChange.x += speedChangeSizeImage;
-                    sizeImageChange.y += speedChangeSizeImage;
-                    for(byte cnt=0; cnt<86; cnt++)
-                    {
-                        gl.ImageStar[cnt].GetComponent<RectTransform>().sizeDelta = sizeImageChange;
-                    }
+                    sizeImageChange += speedChangeSizeImage;
+                    SetSizeStars();
                 }
                 else
                 {
@@ -60,14 +70,10 @@
             }
             else
             {
-                if (sizeImageChange.x > sizeImageDetectIDDefault.x)
+                if (sizeImageChange > 0f)
                 {
-                    sizeImageChange.x -= speedChangeSizeImage;
-                    sizeImageChange.y -= speedChangeSizeImage;
-                    for (byte cnt = 0; cnt < 86; cnt++)
-                    {
-                        gl.ImageStar[cnt].GetComponent<RectTransform>().sizeDelta = sizeImageChange;
-                    }
+                    sizeImageChange -= speedChangeSizeImage;
+                    SetSizeStars();
                 }
                 else
                 {
